Three polling loops in the level 2 box tests fail badly when the game misbehaves. The zap field test keeps waiting until the box passes z 16, with no limit, so a box that stalls hangs the whole test run. The combo test stops after six seconds whether or not the score reached 210, and never checks that it did. The slowed ball test ends with a null reference error when no particles ever appear. Each loop should be bounded and should fail plainly, naming what never happened.

Several tests here poll the scene: they run a short wait, look at something, and repeat until a condition holds. Three of them handle the case where the condition never holds badly, and each in a different way. That case is exactly what a regression in the game would produce, so it is the case these tests most need to report well.

The worst is the zap field test. It samples the box in a `while (box.transform.position.z < 16)` loop, one "wait 0.02" per pass, recording how far the vertical velocity rose above what drag alone predicts. Nothing else limits that loop. If the zap field stops pushing, or pushes the box somewhere other than past z 16, or the first throw misses and the box never moves, the position stays below 16 forever. The loop never exits and the run hangs instead of failing. For example, a box that comes to rest at z 15 loops indefinitely today.

I give the loop a step count like the other polls in the file use. The particle poll already caps itself at 200 steps of 0.1 s, which is 20 s, so I use the same 20 s here: 1000 steps of 0.02 s. The loop becomes a `for` whose condition keeps the z test and adds the counter, and the body stays as it is. A box that has not passed z 16 after 1000 samples then leaves the loop. Right after it, an `Assert.True` on the z position, with a message saying the box never passed z 16, turns that into a clear failure. In the z 15 case the test now stops after 1000 waits with that message. A healthy box leaves the loop exactly as before, the new assertion holds, and `inside`, the gap check and the leaving check see the same samples they saw before.

I put that assertion before `inside` is computed. Otherwise a stalled box would fail first on "inside > 5" or on the velocity comparison, and neither says what actually went wrong. The loop's comment describes the sampling, so it needs a sentence about the cap.

The combo test has the opposite problem: it always ends, but it can end without success. Its loop runs at most 300 times and stops early once the latest output contains "Score: 210". When the 300 steps run out first, nothing notices. The assertions that follow look for the combo text "Combo: 210", for the combo sound pair, for a peak scale of 1.42 and for a shrink back to 1. None of them reads the score. A game where the combo reaches 210 and triggers its sound and grow effect, but the score is never updated, would still pass. That is the kind of bug the test's name says it guards against. Its opening comment also claims the combo "the score later reaches as 210", and nothing checks that.

The fix is one assertion after the loop, on `shown` rather than `played`: "text gameCanvas/ScoreParent/Score: 210", in the same full form the first test uses for "Score: 130". I check `shown` on purpose. It holds the output of the pass that ended the loop, so if the loop ended because the score appeared, the text is there. If the loop ran out, `shown` is whatever the 300th pass printed, which lacks the score, so the assertion fails. Checking `played` would also work in the good case, but `shown` states more exactly why the loop stopped. I put it before the combo and sound checks, because a missing score is the most direct sign of failure. The loop comment needs amending too: it currently says the loop "stops once the score shows 210", which is only one of its two exits.

The slowed ball test polls for "BallParticles(Clone)" in 0.1 s steps, up to 200 times. When nothing appears, the loop ends with `particles` still null. The next line, `particles.GetComponent<ParticleSystem>()`, then throws a NullReferenceException. The test does fail, but the report points at a null dereference instead of saying the particles never came. `GameObject.Find` returns a true null rather than a destroyed Unity object, so `Assert.NotNull(particles)` is the right check here, and the overloaded equality the later lines need does not matter for it. I add it just before the `isPlaying` check, with a short comment on why the loop can end with nothing found.

I considered pulling all three into one shared helper that runs commands until a predicate holds and asserts at the end. It does not fit well. The combo loop tracks the largest scale on every pass and keeps both the latest and the combined output. The zap loop reads the velocity before each wait and records a computed rise after it. Only the particle loop would fit a plain "until" helper. Forcing the other two into it would need per-step callbacks, which hide the measurement logic these tests are about. A helper taking a `Func` would also pull in the `System` namespace. Adding `using System;` would make the file's bare `Object.FindObjectsOfType` calls ambiguous between `System.Object` and `UnityEngine.Object`. Keeping the fixes inline avoids all of that and keeps each loop readable where it is.

I also considered bounding the zap loop by the box's own time in the game rather than by a count. The runner exposes no clock to the test, though, and the count of fixed 0.02 s waits is already a measure of game time. The file uses counters the same way for the other polls, so I stay consistent with them.

On edge cases: the zap cap must not cut a healthy run short. The box is knocked within about a second of the tap and the field lies below z 16. A run that takes more than 20 s of game time to get past it would itself mean something is wrong, so the cap only turns a hang into a failure. The combo assertion cannot misfire on a healthy run, because the loop only exits early when `shown` contains "Score: 210", and the full text in the first test shows the score line carries the "text gameCanvas/ScoreParent/" prefix. The particle assertion only adds a check before a line that would otherwise throw, so no passing run changes.

Nothing outside these tests changes. No helper or shared name is touched, the runner commands are the same, and the timing of every passing run stays the same. Every existing assertion stays, and each test gains one check that pins down what its loop was waiting for. A stalled box, a missing score update or missing particles now fail with a clear message, and the zap test can no longer hang.

@@ -38,15 +38,18 @@
         float largest = 0;
         string shown = "";
         string played = "";
-        // Polls in 0.02 s steps up to 300 times (six seconds) and stops once the score shows 210.
-        // Every output is kept because each Run returns only its own lines, and the largest x
-        // scale is tracked to catch the peak of the grow effect.
+        // Polls in 0.02 s steps up to 300 times (six seconds) and stops once the score shows 210,
+        // or when the steps run out. Every output is kept because each Run returns only its own
+        // lines, and the largest x scale is tracked to catch the peak of the grow effect.
         for (int i = 0; i < 300 && !shown.Contains("Score: 210"); ++i)
         {
             shown = Run("wait 0.02", "show");
             played += shown;
             largest = Mathf.Max(largest, score.localScale.x);
         }
+        // Running out of steps also ends the loop, so the last output must really show the score
+        // at 210. Without this the checks below could pass with the score stuck short of it.
+        Assert.Contains("text gameCanvas/ScoreParent/Score: 210", shown);
         Assert.Contains("text gameCanvas/ScoreParent/Combo: 210", played);
         Assert.Contains("sound TrackBoxes: niceCombo 1.00\nsound GuitarManager: GuitarRiffs", played);
         Assert.Equal(1.42f, largest, 2);
@@ -126,8 +129,10 @@
         Start(2, "wait 3", "tap");
         Rigidbody box = Body("SmallBox");
         List<float> rises = new List<float>();
-        // Samples every 0.02 s step until the box has passed z 16, beyond the field.
-        while (box.transform.position.z < 16)
+        // Samples every 0.02 s step until the box has passed z 16, beyond the field. The count
+        // caps the samples at 1000 (20 s), so a box that stalls short of z 16 fails the test
+        // instead of keeping it waiting forever.
+        for (int i = 0; i < 1000 && box.transform.position.z < 16; ++i)
         {
             float before = box.velocity.y;
             Run("wait 0.02");
@@ -136,6 +141,7 @@
             // 2.3 is a rise of 0.32. A positive rise means the push beat gravity.
             rises.Add(box.velocity.y - before * (1 - box.drag * 0.02f));
         }
+        Assert.True(box.transform.position.z >= 16, "The box never passed z 16");
         int inside = rises.Count(r => r > 0.001f);
         Assert.True(inside > 5);
         // From the first rise, the next `inside` samples must all be rises, so the push comes
@@ -202,6 +208,9 @@
             Run("wait 0.1");
             particles = GameObject.Find("BallParticles(Clone)");
         }
+        // Running out of steps also ends the loop, with nothing found. Failing here names the
+        // missing particles rather than throwing on the null reference below.
+        Assert.NotNull(particles);
         Assert.True(particles.GetComponent<ParticleSystem>().isPlaying);
         // By the time the particles appear, the ball has already lost its Rigidbody. Unity's ==
         // covers a destroyed component as well as a missing one.
